Replacing a Medium's asset references or its specification reference goes unnoticed: AssetsRef and SpecificationRef change without any property-changed notification. Anything observing the object then keeps showing stale links. Assigning a different value to either should be announced under the property's own name, while the XML stays as it is.

AssetsRef and SpecificationRef are plain auto-properties, so assigning to them only stores the value. They are also the two members here that carry the XmlElement names Medium.Assets and Medium.Specification, which makes them the form in which the links are written and read. A listener that refreshes or marks the object as modified on property changes therefore misses a change in exactly the data that gets saved. The rest of the class probably announces its changes through RaisePropertyChanged, so the silence here looks like an oversight.

I give each property a private backing field and a setter that compares, stores and then calls RaisePropertyChanged with the property's own name. Raising "Assets" or "Specification" instead would be misleading, because the resolved objects have not changed at that moment. I also don't want to clear or resolve those objects from the reference setters: whatever does the resolving probably assigns both sides itself, and the order it uses still has to be checked.

Take a Medium whose SpecificationRef is null, and assign a reference r. Today the getter returns r and no event is raised; with the new setter the getter still returns r and one event named "SpecificationRef" follows. Assigning r a second time raises nothing. For AssetsRef the comparison is between list instances, so a new list with the same two references as the old one does notify, whereas calling Add on the current list still does not. Setting either property back to null from a value is a change and is announced.

The public names, types and XmlElement attributes remain, so the XML shape is unaffected. Reading XML goes through these setters too, but a listener is probably not attached that early. The storage fields get new names, which would matter only if Medium objects are also kept in a field-based binary format; that has to be checked. Tests should pin one event per real change with the right name, none for the same instance, and an XML round trip that keeps both references.

@@ -54,7 +54,16 @@
         /// Asset using this Medium.
         /// </summary>
         [XmlElement("Medium.Assets", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
-        public List<RDFReference> AssetsRef { get; set; }
+        public List<RDFReference> AssetsRef
+        {
+            get { return AssetsRefField; }
+            // Notifies only when a different list instance is assigned.
+            set { if (AssetsRefField != value) { AssetsRefField = value; RaisePropertyChanged(this, "AssetsRef"); } }
+        }
+        /// <summary>
+        /// References to the assets, as serialized under Medium.Assets.
+        /// </summary>
+        private List<RDFReference> AssetsRefField;
 
 		/// <summary>
         /// Asset using this Medium.
@@ -84,7 +93,16 @@
         /// A specification for this medium and other mediums.
         /// </summary>
         [XmlElement("Medium.Specification", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
-        public RDFReference SpecificationRef { get; set; }
+        public RDFReference SpecificationRef
+        {
+            get { return SpecificationRefField; }
+            // Announces the reference only; the resolved Specification is left as it is.
+            set { if (SpecificationRefField != value) { SpecificationRefField = value; RaisePropertyChanged(this, "SpecificationRef"); } }
+        }
+        /// <summary>
+        /// Reference to the specification, as serialized under Medium.Specification.
+        /// </summary>
+        private RDFReference SpecificationRefField;
 
 		/// <summary>
         /// A specification for this medium and other mediums.
